A sliding page moves at the same speed from its first frame to its last and then stops dead, which looks mechanical for a sheet of paper. Let a caller choose a slide that starts fast and settles gently into place. It must cover the same length in the same time, and slides that do not ask for it must move exactly as they do today.

Each frame's share of the slide is deltaRatio, the frame's doubled and trimmed time divided by mDropDuration. That share depends only on frame time, so the speed is flat. With duration 1, length 300, x scale 1 and steady 0.016 s frames, every full frame moves 9.6, and the 32nd, trimmed to 0.008, moves 2.4. The page is at full speed until it halts. Nothing here lets a caller ask for another curve.

I want an opt-in switch, off by default, written as a set-only property like canAnimate. A further Init overload would also work, but there is already a bool for the flip, and a second bool beside it would be easy to mix up. The same component serves both the drop and the flip of a paper, so a property that stays set suits it: one assignment covers both. The price is that it outlives a single slide, and its comment has to say so.

For the curve I use a quadratic ease-out, where the distance still to go is the square of the time still to go. A frame's share is then the square of what remained before it minus the square of what remains after it. These differences telescope, so they add up to one whole length whatever the frame rate, and the division by scale can keep working on deltaRatio as before. Multiplying the flat step by a falling factor would be shorter, but its total would drift with frame timing. In the example the first frame moves 300 * (1 - 0.968 * 0.968), about 18.89 instead of 9.6, and the 32nd moves 300 * 0.008 * 0.008, about 0.019 instead of 2.4.

The end needs care. mDeltaAccum keeps growing if frames continue past the duration, and the trim then subtracts the whole overshoot, so deltaTime can go negative. On a 33rd frame the accumulator is 1.056, deltaTime is -0.024, and the flat slide steps back by 7.2. I leave that alone, since unchanged movement is the promise for the default. In the eased branch I cap both the start and end ratios at 1, so such a frame moves nothing. A single frame longer than the whole duration goes from 0 to 1 and covers the full length either way. Switching curves halfway is different: the shares no longer add up to the length, so the property should be set between slides, and I document that rather than add state for it.

The worked example in the timing comment holds only at even speed once this exists, so it has to say so. A test should pin the flat steps of 9.6 and 2.4 with the switch off. With it on, it should check that the steps shrink, that they sum to 300 within float tolerance under uneven frame times, and that a frame after the end adds nothing.

@@ -18,6 +18,19 @@
 		PaperElement mTarget;
 		
 		AnimationDidEndSelector mOnAnimationDidEnd;
+
+		bool mIsEaseOut;
+
+		// When true, the slide starts fast and slows to a stop, over the same length and time as
+		// the even slide. Off by default, and kept from one slide to the next. Set it between
+		// slides: a change halfway through makes the total miss the length.
+		public bool easeOut
+		{
+			set
+			{
+				mIsEaseOut = value;
+			}
+		}
 
 		public bool canAnimate
 		{
@@ -74,9 +87,9 @@
 				Vector3 pageObjectScale = pageObject.gameObject.transform.localScale;
 				
 				// Time runs at double speed, and the frame that passes the duration is trimmed so
-				// the total matches it. With duration 1, length 300 and x scale 1, a 0.016 s frame
-				// slides 300 * 0.032 = 9.6; at scale 2 it slides only 4.8, since the length is
-				// divided by the target's scale.
+				// the total matches it. At even speed, with duration 1, length 300 and x scale 1, a
+				// 0.016 s frame slides 300 * 0.032 = 9.6; at scale 2 it slides only 4.8, since the
+				// length is divided by the target's scale.
 				float deltaTime = Time.deltaTime * 2;
 				
 				mDeltaAccum += deltaTime;
@@ -87,6 +100,18 @@
 				
 				float swipeLength = 0;
 				float deltaRatio = deltaTime / mDropDuration;
+				
+				// The distance left is the square of the time left, so the steps shrink towards the
+				// end and still add up to the whole length. Frames after the end move nothing.
+				if (mIsEaseOut)
+				{
+					float endRatio = Mathf.Min(mDeltaAccum / mDropDuration, 1f);
+					float startRatio = Mathf.Min(endRatio - deltaRatio, 1f);
+					float restBefore = 1f - startRatio;
+					float restAfter = 1f - endRatio;
+					
+					deltaRatio = restBefore * restBefore - restAfter * restAfter;
+				}
 				
 				if (mIsFlip)
 				{
